Reading through XorStream with an offset and count that do not fit the buffer fails only after the wrapped stream has moved on, so those bytes are lost and the buffer may be half filled. Read and Write should reject a missing buffer, negative values or a range past its end with the usual argument exceptions, before touching the wrapped stream, even at its end.

Read takes the position, allocates a temporary array of count bytes, reads into it from the wrapped stream, and only then stores the masked bytes at i + offset in the caller's buffer. Nothing compares offset and count with the buffer's length beforehand. The wrapped stream cannot notice a mistake either, because it is handed temp with offset 0, which always fits. The first sign of a bad range is therefore the indexer in the loop, when the wrapped stream has already advanced.

Take a 4-byte buffer, offset 2, count 4, and a wrapped stream at position 0 that delivers all four bytes. Today two bytes land in buffer[2] and buffer[3], the third store hits index 4 and throws IndexOutOfRangeException, and the wrapped stream stands at 4. That matters more here than in a plain stream, since the mask depends on position: a caller that catches the error and carries on is out of step with its data. With the check in front, 4 - 2 is less than 4, so ArgumentException is thrown, the buffer is untouched and the position is still 0.

Write is in better shape, because Buffer.BlockCopy rejects a null source or a range that does not fit before anything reaches the wrapped stream. A count of -1, however, fails at new byte[count] with OverflowException, which says nothing about the argument. I want both transfers to apply the same rules, so one private helper called first in each is better than a test written only into Read. Moving the wrapped stream back after a failed read would be the other route, but it needs seeking and would still leave a half-filled buffer. Passing the caller's buffer straight to the wrapped stream would leave the checking to whatever that stream happens to do.

The room test is written as buffer.Length - offset < count, after both negatives are ruled out, so it cannot overflow the way offset + count could. An offset equal to the length with count 0 still passes. One case becomes stricter: a count larger than the buffer works today when the wrapped stream has few enough bytes left, for example 3 bytes left, a 4-byte buffer and count 10. That now throws, as does a bad range at the end of the stream, where the loop never runs. It breaks the Stream contract, so I accept it, but callers should probably be checked for oversized counts.

Tests should pin the exception type for a null buffer, a negative offset, a negative count and a range that is too long, on both methods, and assert that the wrapped stream's position is unchanged afterwards. They should also cover the empty range at the end of the buffer, and a write followed by a read at a non-zero offset, to show that valid calls still restore the same bytes.

@@ -61,8 +61,33 @@
         return (byte)(value ^ mask);
     }
 
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        }
+
+        // Subtracting cannot overflow here, whereas offset + count could.
+        if (buffer.Length - offset < count)
+        {
+            throw new ArgumentException("Offset and count reach past the end of the buffer.");
+        }
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
+        CheckRange(buffer, offset, count);
         // Masks a copy so the caller's buffer is left unchanged.
         byte[] copy = new byte[count];
         Buffer.BlockCopy(buffer, offset, copy, 0, count);
@@ -77,10 +102,13 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        // Checked before the wrapped stream advances, so a bad range loses no bytes.
+        CheckRange(buffer, offset, count);
         long position = Position;
         byte[] temp = new byte[count];
         int read = BaseStream().Read(temp, 0, count);
-        // Only the bytes actually read are masked and stored in buffer from offset.
+        // Only the bytes actually read are masked and stored in buffer from offset, where
+        // there is room for all count of them.
         for (int i = 0; i < read; i++)
         {
             buffer[i + offset] = Transform(temp[i], position + i);
